The upgrade screen's transitions are not safe to interrupt. Showing the upgrade view while the return-home animation is still playing, or hiding it during the show animation, leaves two sets of tweens and delayed callbacks fighting over the same elements. The result can be quest bars stranded at home while the rest sits in the upgrade layout, the road light switched off with the view open, or the play button hidden on the home screen. Starting a transition should cleanly take over from any transition in flight, and the touch and back-navigation lock should end exactly when the animation does.

Right now each transition is a loose set of independent tweens. The second stage is started from the OnComplete of the right quest bar tween on the way in, and from the OnComplete of the right spacer tween on the way out. Nothing keeps a reference to any of them. So when a new transition starts, the old tweens keep running and their OnComplete callbacks still fire and launch the old second stage.

The blockers are separate again. StopZUIBackWhenAnimation, LockScreenWhenAnimation and DisableSpaceButton each schedule a MEC.Timing.CallDelayed of timeDuration * stageCount, with stageCount hard-coded to 2.0f in three places. That guesses when the tween chain will end instead of being told. Those delayed calls are also never cancelled, so a hide that happens inside the window does not stop the show's callback from running later.

The hide path holds no blocker at all. The lock screen is only raised on show, so during the return animation the user is free to open the upgrade view again.

Here is that case traced under the present lines. Hide starts at t=0 with a duration of 0.5. The show comes at t=0.2 from the menu. At t=0.5 the return's spacer OnComplete fires: it starts the quest bars tweening to tempQuest and -tempQuest until t=1.0, and it sets RoadLight inactive. Meanwhile the show's quest bar tweens run to x -600 and 600 until t=0.7, and then stage two moves everything else into the upgrade layout. At t=1.0 the upgrade view is open with the quest bars back at their home positions and the road light off.

The opposite order is just as bad. Say a hide arrives at t=0.4 of a show, probably only possible from code because the lock screen is up. The show's stage two still starts at t=0.5 and drives the middle elements up while the return tweens drive them back. At t=1.0 the show's delayed DisableSpaceButton callback deactivates the play button that the hide just re-enabled.

My fix is to turn each transition into a single DOTween Sequence and keep it in one field. Both entry points kill that sequence before doing anything else. The two stages become an Append of the first pair of tweens, Joins for the rest of that stage, and a second Append for the next stage. That gives the same chaining as the nested OnComplete, because the two first-stage tweens always share one duration. Killing the sequence kills every nested tween and every callback that has not run yet, stage two included. Killing without completing leaves the elements where they are, so the next transition starts from the current positions instead of jumping.

I also considered keeping the separate tweens and calling DOKill on every element before each transition. That still leaves the stage-two launch hanging off an OnComplete that might or might not have run. It also leaves the MEC timers alive, and it would need every element listed twice. Cancelling the MEC handles was another option, but the timers would still only guess at the duration. With a sequence the end of the animation is a real event, so the blockers can be released from its OnComplete and the three stageCount constants go away.

The blockers need explicit bookkeeping, because a killed show sequence never reaches its OnComplete. I track with a flag whether the show currently holds the lock screen and EscIsBack. Holding sets EscIsBack to false, activates lockScreen and sets the flag. Releasing does the reverse, but only when the flag is set. KillTransition always calls the release. A hide that interrupts a show therefore restores touches and back navigation, and a hide after a finished show touches nothing, just as today.

I do not rely on DOTween's OnKill for this. When it fires depends on whether Kill is called inside the tween update loop, and I want the release to happen synchronously before the new transition sets up its own state.

Hiding the play button moves into the show sequence's OnComplete, after both stages, so it can still slide out of view first. The instant path calls the same finishing step directly at the end of AnimationGoToUIUpgradeInstantly. That also matches its comment about reaching the same end state as the animated path.

The instant paths change slightly. Before, they passed a duration of 0 into the blockers, which raised the lock screen and disabled back navigation, then cleared both from a zero-delay MEC call. Now they never raise the lock, and the play button is hidden immediately instead of on that delayed call. Nothing animates on those paths, so there is nothing to protect. The instant path also kills any return sequence still running, which fixes a variant of the first bug: a return tween could otherwise overwrite the snapped positions.

On the way home the order stays the same. selectplane_upgrade, BarMiddle_new and its scale, both spacers (still to -240 and 240), NewBottom_new and SpaceButtonPlay all move together. Then an AppendCallback turns RoadLight off and the quest bars return with OutBack to tempQuest and -tempQuest. This is the same moment the old OnComplete did both. The timeDuration choice in OnHideAnimationUIUpgrade, with the menu check winning over the gameplay check, stays exactly as it is. A zero duration still completes on the next tween update, as the zero-length tweens did before.

There is one subtle difference. GetNewPosSelectPlaneUIUpgrade is now evaluated when the show sequence is built, not when stage two begins, so the CanvasSelect height is read half a second earlier. The canvas is almost certainly not resizing mid-transition, so I accept that. The stage-two elements are not touched by stage one, so when their tweens capture start values makes no difference either.

Redoing the first trace with the new lines: the show at t=0.2 kills the return sequence before its stage-two callback. The quest bars go from their current position to -600 and 600, stage two follows, and RoadLight stays on at the end. In the second trace the hide at t=0.4 kills the show sequence. The lock screen is deactivated, EscIsBack becomes true, the play button is re-enabled and stays active, and the return animation alone moves the elements home.

A test should pin these three things down. A show during a running hide ends with RoadLight active and the quest bars at x -600 and 600. A hide during a running show leaves lockScreen inactive, EscIsBack true and SpaceButtonPlay active. A completed show from the menu, and an instant show from gameplay, both leave SpaceButtonPlay inactive and the lock released. The test setup builds the component through Make with an init callback, so it can probably assign these references and drive DOTween manually.

@@ -60,6 +60,16 @@
     /// </summary>
     private Vector3 _deltaC;
     private Vector3 _deltaScale;
+
+    /// <summary>
+    /// The show or hide transition currently playing, if any. Starting a new transition kills it
+    /// so two sets of tweens never drive the same elements.
+    /// </summary>
+    private Sequence _transitionSequence;
+    /// <summary>
+    /// True while the show transition holds the lock screen and back navigation.
+    /// </summary>
+    private bool _transitionBlockersActive;
 
     public Image[] imageBtnWingmanButtons;
 
@@ -157,45 +167,51 @@
         }
     }
 
-    void StopZUIBackWhenAnimation(float timeDuration)
-    {
-        // Two stages: the quest bars move first, then the remaining elements start in their
-        // OnComplete, so the full transition lasts twice timeDuration, e.g. 0.5 s becomes 1 s.
-        var stageCount = 2.0f;
-        // Back navigation is turned off for the whole transition and turned back on by the delayed
-        // callback.
+    void KillTransition()
+    {
+        if (_transitionSequence != null && _transitionSequence.IsActive())
+        {
+            // Killing without completing leaves the elements where they are, so the next
+            // transition starts from the current positions instead of jumping.
+            _transitionSequence.Kill();
+        }
+        _transitionSequence = null;
+        // A killed show transition never reaches its OnComplete, so the blockers it holds are
+        // released here.
+        ReleaseTransitionBlockers();
+    }
+
+    void HoldTransitionBlockers()
+    {
+        // Back navigation and touches stay off until the show transition finishes or is killed.
         ZUIManager.Instance.EscIsBack = false;
-        MEC.Timing.CallDelayed(timeDuration * stageCount, () =>
-        {
-            ZUIManager.Instance.EscIsBack = true;
-        });
-    }
-
-    void DisableSpaceButton(float timeDuration)
-    {
-        var stageCount = 2.0f;
-        MEC.Timing.CallDelayed(timeDuration * stageCount, () =>
-        {
-            // The play button is hidden only after both stages, so it can still slide out of view
-            // first.
-            SpaceButtonPlay.gameObject.SetActive(false);
-        });
+        lockScreen.SetActive(true);
+        _transitionBlockersActive = true;
+    }
+
+    void ReleaseTransitionBlockers()
+    {
+        if (!_transitionBlockersActive)
+        {
+            return;
+        }
+        _transitionBlockersActive = false;
+        lockScreen.SetActive(false);
+        ZUIManager.Instance.EscIsBack = true;
+    }
+
+    void FinishShowTransition()
+    {
+        _transitionSequence = null;
+        ReleaseTransitionBlockers();
+        // The play button is hidden only after the show transition ends, so it can still slide
+        // out of view first.
+        SpaceButtonPlay.gameObject.SetActive(false);
     }
 
     void EnableSpaceButton()
     {
         SpaceButtonPlay.gameObject.SetActive(true);
-    }
-
-
-    void LockScreenWhenAnimation(float timeDuration)
-    {
-        var stageCount = 2.0f;
-        lockScreen.SetActive(true);
-        MEC.Timing.CallDelayed(timeDuration * stageCount, () =>
-        {
-            lockScreen.SetActive(false);
-        });
     }
 
     Vector3 GetNewPosSelectPlaneUIUpgrade()
@@ -215,20 +231,21 @@
         const Ease TYPE_EASE = Ease.InBack;
 
         RoadLight.SetActive(true);
-        BarQuest_StarChest[0].DOAnchorPosX(_deltaA1.x, timeDuration).SetEase(TYPE_EASE);
-        // The second stage starts only when the right quest bar finishes, so elements further in
-        // start moving after the outer bars have left.
-        BarQuest_StarChest[1].DOAnchorPosX(_deltaA2.x, timeDuration).SetEase(TYPE_EASE).OnComplete(() =>
-        {
-            //Animation instance
-            spaceMiddle[0].DOAnchorPosX(_deltaB1.x, timeDuration);
-            spaceMiddle[1].DOAnchorPosX(_deltaB2.x, timeDuration);
-            selectplane_upgrade.DOLocalMove(GetNewPosSelectPlaneUIUpgrade(), timeDuration);
-            BarMiddle_new.DOAnchorPosY(_deltaC.y, timeDuration);
-            BarMiddle_new.transform.DOScale(_deltaScale, timeDuration);
-            NewBottom_new.DOAnchorPosY(_newBottomNewPosition.y, timeDuration);
-            SpaceButtonPlay.DOAnchorPosY(_spaceButtonPlayNewPosition.y, timeDuration);
-        });
+        var sequence = DOTween.Sequence();
+        // Stage one: the outer quest bars leave together.
+        sequence.Append(BarQuest_StarChest[0].DOAnchorPosX(_deltaA1.x, timeDuration).SetEase(TYPE_EASE));
+        sequence.Join(BarQuest_StarChest[1].DOAnchorPosX(_deltaA2.x, timeDuration).SetEase(TYPE_EASE));
+        // Stage two starts only after the outer bars have left, so elements further in move
+        // second and the whole transition lasts twice timeDuration.
+        sequence.Append(spaceMiddle[0].DOAnchorPosX(_deltaB1.x, timeDuration));
+        sequence.Join(spaceMiddle[1].DOAnchorPosX(_deltaB2.x, timeDuration));
+        sequence.Join(selectplane_upgrade.DOLocalMove(GetNewPosSelectPlaneUIUpgrade(), timeDuration));
+        sequence.Join(BarMiddle_new.DOAnchorPosY(_deltaC.y, timeDuration));
+        sequence.Join(BarMiddle_new.transform.DOScale(_deltaScale, timeDuration));
+        sequence.Join(NewBottom_new.DOAnchorPosY(_newBottomNewPosition.y, timeDuration));
+        sequence.Join(SpaceButtonPlay.DOAnchorPosY(_spaceButtonPlayNewPosition.y, timeDuration));
+        sequence.OnComplete(FinishShowTransition);
+        _transitionSequence = sequence;
     }
 
     void AnimationGoToUIUpgradeInstantly()
@@ -244,36 +261,40 @@
         BarMiddle_new.transform.localScale = _deltaScale;
         NewBottom_new.anchoredPosition = _newBottomNewPosition;
         SpaceButtonPlay.anchoredPosition = _spaceButtonPlayNewPosition;
+        FinishShowTransition();
     }
 
     void AnimationReturnHome(float timeDuration)
     {
         const Ease TYPE_EASE = Ease.OutBack;
 
-        selectplane_upgrade.DOAnchorPos(tempPosSelectplane_upgrade, timeDuration);
-        BarMiddle_new.DOAnchorPos(tempPosBarMiddle, timeDuration);
-        BarMiddle_new.transform.DOScale(tempScaleBarMiddle, timeDuration);
+        var sequence = DOTween.Sequence();
+        sequence.Append(selectplane_upgrade.DOAnchorPos(tempPosSelectplane_upgrade, timeDuration));
+        sequence.Join(BarMiddle_new.DOAnchorPos(tempPosBarMiddle, timeDuration));
+        sequence.Join(BarMiddle_new.transform.DOScale(tempScaleBarMiddle, timeDuration));
         // Spacer home positions are fixed at plus and minus 240 rather than read from the captured
         // state.
-        spaceMiddle[0].DOAnchorPosX(-240f, timeDuration);
+        sequence.Join(spaceMiddle[0].DOAnchorPosX(-240f, timeDuration));
+        sequence.Join(spaceMiddle[1].DOAnchorPosX(240f, timeDuration));
+        sequence.Join(NewBottom_new.DOAnchorPosY(tempPosNewBottom, timeDuration));
+        sequence.Join(SpaceButtonPlay.DOAnchorPosY(tempSpaceButtonPlay, timeDuration));
         // Runs the stages in reverse, so the quest bars return only after the middle elements
         // settle, and the road light turns off then.
-        spaceMiddle[1].DOAnchorPosX(240f, timeDuration).OnComplete(() =>
-        {
-            BarQuest_StarChest[0].DOAnchorPos(tempQuest, timeDuration).SetEase(TYPE_EASE);
-            // The right quest bar goes to the mirror of the left one's stored position.
-            BarQuest_StarChest[1].DOAnchorPos(-tempQuest, timeDuration).SetEase(TYPE_EASE);
-            RoadLight.SetActive(false);
-        });
-        NewBottom_new.DOAnchorPosY(tempPosNewBottom, timeDuration);
-        SpaceButtonPlay.DOAnchorPosY(tempSpaceButtonPlay, timeDuration);
+        sequence.AppendCallback(() => RoadLight.SetActive(false));
+        sequence.Append(BarQuest_StarChest[0].DOAnchorPos(tempQuest, timeDuration).SetEase(TYPE_EASE));
+        // The right quest bar goes to the mirror of the left one's stored position.
+        sequence.Join(BarQuest_StarChest[1].DOAnchorPos(-tempQuest, timeDuration).SetEase(TYPE_EASE));
+        sequence.OnComplete(() => _transitionSequence = null);
+        _transitionSequence = sequence;
     }
 
     public void OnShowAnimationUIUpgrade()
     {
+        // A transition still playing is killed first, so its tweens and callbacks cannot move the
+        // elements after this one starts.
+        KillTransition();
         SetObjectParentToUIUpgrade();
 
-        var timeDuration = 0.0f;
         // Returning from gameplay snaps into place even if the menu-stack check would also pass.
         if (CheckReturnUIUpgradeFromGameplay())
         {
@@ -281,25 +302,25 @@
         }
         else if (CheckGoUIUpgradeFromMenu())
         {
-            // Only the menu entry path animates; the other paths pass 0, so the blockers below
-            // clear almost at once.
-            timeDuration = 0.5f;
-            AnimationGoToUIUpgrade(timeDuration);
+            // Only the menu entry path animates, so only it holds the lock screen and back
+            // navigation until the transition ends.
+            HoldTransitionBlockers();
+            AnimationGoToUIUpgrade(0.5f);
         }
         else
         {
             AnimationGoToUIUpgradeInstantly();
         }
         EnableWingmanButtons();
-        StopZUIBackWhenAnimation(timeDuration);
-        LockScreenWhenAnimation(timeDuration);
-        DisableSpaceButton(timeDuration);
         planeName.SetActive(true);
         focusPlaneImage.enabled = false;
     }
 
     public void OnHideAnimationUIUpgrade()
     {
+        // A show transition still playing is killed first; this also lifts the lock screen and
+        // back navigation it holds.
+        KillTransition();
         // Parents are restored before the return tweens, so the elements animate back inside their
         // home hierarchy.
         SetObjectParentToDefault();
